When the steps of a post are sorted under its post types, a step whose post-type references match none of the buckets disappears without a trace, and so does any single reference that finds no bucket. The buckets always come from year 1, so a list built for another year can lose steps this way and look merely empty. Code using the sorted list needs to see how many steps were read, which ended up nowhere, and which references found no bucket. Existing buckets, their order, their count and adding steps by hand must behave as they do today.

TSortedStepsList makes one bucket per post type and then hands every step to Add once per post type the step refers to. Add compares each bucket's PostTypeItem with the one it receives and files the step wherever they are equal. If nothing is equal, the loop ends and the method returns. The constructor's own comment says it plainly: such a step is silently dropped.

There are two ways for a step to vanish. In the first, the list returned by FindPostTypeRefsModelList is empty, so the Count > 0 test skips the step altogether. In the second, the list has items but none of them equals a bucket's post type. The constructor knows about the first case and throws the knowledge away; in the second, Add returns void and the constructor never learns the outcome.

The second case is not far-fetched. FillPostTypeLists asks for the post type model of year 1 whatever YearIndex is, while the references are resolved with the YearIndex the caller gave. Add matches through Equals, which means instance identity unless TShortStrMd overrides it. If year 2 has its own post type nodes, which is probably so but still has to be checked, a list built for year 2 may file nothing at all, and its empty buckets look just like those of a post without steps.

One tempting answer is to build the buckets from YearIndex, or to match on something looser than Equals. Either could make the year 2 case file more steps, but it would also change which buckets exist or what they contain for code that already reads them. Reading year 1 is documented as deliberate. I would rather make the loss visible first and leave the matching rule alone; whoever wants to change the rule later then has the facts to judge it by.

Another option is an extra bucket for leftovers at the end of the list. That would raise Count by one and put an item with a null PostTypeItem in front of every loop over the buckets, so existing readers would meet a heading with no post type. The leftovers therefore belong beside the buckets and not among them.

So the sorted list gets three new read-only members. StepCount is the number of steps read from the step model. UnplacedSteps holds the steps that are in no bucket. UnmatchedRefs holds each pair of step and post type where the post type had no bucket. For UnplacedSteps I reuse TStepListUnderPostType with a null post type, because it already offers an indexer and a count, and already holds steps without owning them, which is exactly what a second list over the same steps needs.

The steps and the references have to be kept apart because a step can be partly filed. A step that refers to one post type with a bucket and one without is present in the sorted list, so calling it unplaced would be wrong, yet one of its references is lost. UnmatchedRefs records that reference, and the step stays out of UnplacedSteps. The reverse also occurs: a step with no resolved reference is unplaced and has no entry in UnmatchedRefs. Read together, the two lists tell why a step is missing.

One limit needs stating. The handler that resolves the references walks a post type model and keeps the nodes whose Id is among the step's references. A reference to an id that does not exist there never reaches the sorted list, so it cannot be named in UnmatchedRefs. A step with only such references shows up as unplaced without entries, which is still far more than today.

Take post types A and B, and a step model with S1 referring to A, S2 referring to A and to a post type C that has no bucket, and S3 with no resolved reference. Today A holds S1 and S2, B is empty, Count is 2, and nothing mentions S3 or C. With the new members A, B and Count are the same, StepCount is 3, UnplacedSteps holds S3 alone, and UnmatchedRefs has one entry pairing S2 with C.

For the year case, take the same A and B from year 1 and a year 2 model with two steps, each referring to one year 2 post type that equals neither bucket. Today both buckets are empty, which says the same as a post with no step model. Afterwards both buckets are still empty, but StepCount is 2, UnplacedSteps has both steps, and UnmatchedRefs has two entries. When no step model is found, StepCount stays 0 and both lists are empty, so the two situations can be told apart.

Inside the class, I move the handling of one step out of the constructor into DistributeStep, since the outcome is only known after all its references have been tried. The constructor's shared index variables, reset to zero in several places, go away with that. The resolved reference list is still released in a finally block, so an exception while filing leaves it freed as before. The matching loop moves to FileStep, which does the same comparison, still visits every bucket, and reports whether it found one.

Add stays public and void with the same parameters, and still does nothing when no bucket matches. I considered letting it maintain the report as well, but a step is handed to it one reference at a time, so a miss there does not prove that the step is unplaced. Correcting that later would mean taking steps back out of the list. I keep the report as an account of what the constructor did, and the comment on Add says that later calls do not update it.

Ownership needs some care. The steps and post types belong to their models, so the unplaced list must not free them, and TStepListUnderPostType already turns ownership off. The entries in UnmatchedRefs are small objects created only for that list, so a plain TObjectList suits them, as it does for the buckets. Several comments also have to follow: the constructor's claim that steps are dropped, the summary at the top, and the note on FillPostTypeLists about year 1.

Tests should pin down the mixed example above, including the order in A and the unchanged Count. They should also cover a step that matches two buckets, which must appear in both, count once in StepCount and be absent from UnplacedSteps. A step with two unmatched references should appear once in UnplacedSteps and twice in UnmatchedRefs. Finally, a post without a step model should give zero everywhere except Count, and calling Add by hand with an unknown post type should leave buckets and report untouched.

@@ -3,7 +3,9 @@
  * audit-step structures to an audit storage. TSortedStepsList first creates one empty bucket per
  * post type from the year-1 post type model. It then walks the step models under the post for the
  * requested year and files each step into every bucket whose post type appears among that step's
- * post-type references. TAuditStepWithProcessHandler and TAuditStepStructureHandler each look up
+ * post-type references. Steps that fit no bucket, and single references whose post type has no
+ * bucket, are kept beside the buckets so that callers can see what was left out.
+ * TAuditStepWithProcessHandler and TAuditStepStructureHandler each look up
  * the audit step template and, only if it exists, branch on a three-letter language code to a
  * per-language builder.
  */
@@ -21,52 +23,64 @@
     public class TSortedStepsList
     {
         /// <summary>
-        /// Buckets exist before any step is distributed, so a step whose references match no bucket
-        /// is silently dropped by Add. For example, with post types A and B, step S1 referencing A
-        /// and S2 referencing A and B, bucket A ends as [S1, S2] and B as [S2]. If no step list
-        /// model is found, every bucket stays empty but still counts.
+        /// Buckets exist before any step is distributed, and every step of the model ends up in at
+        /// least one bucket or in UnplacedSteps. For example, with post types A and B, step S1
+        /// referencing A, S2 referencing A and B, and S3 referencing neither, bucket A ends as
+        /// [S1, S2], B as [S2] and UnplacedSteps as [S3]. If no step list model is found, every
+        /// bucket stays empty but still counts, and StepCount is 0.
         /// </summary>
         public TSortedStepsList(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Post, int YearIndex = 1)
         {
-            TObjectList StepList;
-            TStepMd StepMd = default;
-            int PostTypeIndex, StepIndex;
             FList = new TObjectList();
+            FUnplacedSteps = new TStepListUnderPostType(null);
+            FUnmatchedRefs = new TUnmatchedPostTypeRefList();
             FillPostTypeLists(AppStorageUnit, Post);
-            StepIndex = 0;
-            PostTypeIndex = 0;
             ModelNode stepModel = TAuditStepHandler.FindAuditStepListModelUnderPost(AppStorageUnit, Post, YearIndex);
             if (stepModel is not null)
             {
-                PostTypeIndex = 0;
-                for (StepIndex = PostTypeIndex; StepIndex <= stepModel.ModelCount() - 1; ++StepIndex)
+                for (int i = 0; i <= stepModel.ModelCount() - 1; ++i)
                 {
-                    StepMd = (TStepMd)stepModel.GetModel(StepIndex);
-                    // The per-step reference list is released in the finally block once its items
-                    // have been handed to Add, even if Add throws.
-                    StepList = TAuditStepHandler.FindPostTypeRefsModelList(AppStorageUnit, Post, StepMd.PostTypeRefs, YearIndex);
-                    try
-                    {
-                        if (StepList.Count > 0)
-                        {
-                            PostTypeIndex = 0;
-                            for (int stop = StepList.Count - 1, index = PostTypeIndex; index <= stop; ++index)
-                            {
-                                Add(StepList.get_Items(index) as TShortStrMd, StepMd);
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        StepList.Free();
-                    }
+                    DistributeStep(AppStorageUnit, Post, (TStepMd)stepModel.GetModel(i), YearIndex);
                 }
             }
         }
 
         /// <summary>
+        /// Files one step under every post type it references. A reference whose post type has no
+        /// bucket is recorded in UnmatchedRefs, even when another reference of the same step finds
+        /// its bucket. Only a step that finds no bucket at all goes to UnplacedSteps.
+        /// </summary>
+        private void DistributeStep(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Post, TStepMd StepMd, int YearIndex)
+        {
+            bool Placed = false;
+            ++FStepCount;
+            // The per-step reference list is released in the finally block once its items have been
+            // handed to FileStep, even if FileStep throws.
+            TObjectList StepList = TAuditStepHandler.FindPostTypeRefsModelList(AppStorageUnit, Post, StepMd.PostTypeRefs, YearIndex);
+            try
+            {
+                for (int stop = StepList.Count - 1, i = 0; i <= stop; ++i)
+                {
+                    TShortStrMd PostTypeItem = StepList.get_Items(i) as TShortStrMd;
+                    if (FileStep(PostTypeItem, StepMd))
+                        Placed = true;
+                    else
+                        FUnmatchedRefs.Add(StepMd, PostTypeItem);
+                }
+            }
+            finally
+            {
+                StepList.Free();
+            }
+            if (!Placed)
+                FUnplacedSteps.Add(StepMd);
+        }
+
+        /// <summary>
         /// Always reads year index 1, whatever YearIndex the constructor received. Bucket order
-        /// follows the order of the post type model.
+        /// follows the order of the post type model. When the steps come from another year, their
+        /// post types may have no bucket here; the constructor records such references in
+        /// UnmatchedRefs.
         /// </summary>
         private void FillPostTypeLists(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Post)
         {
@@ -80,16 +94,26 @@
         /// <summary>
         /// Matching uses Equals, so unless TShortStrMd overrides it, only the same instance
         /// matches. A step is added to each matching bucket, not just the first, and nothing
-        /// happens when none match.
-        /// </summary>
-        public void Add(TShortStrMd PostTypeItem, TStepMd StepMd)
-        {
-            int Index = 0;
-            for (int stop = FList.Count - 1, i = Index; i <= stop; ++i)
+        /// happens when none match. UnplacedSteps and UnmatchedRefs describe what the constructor
+        /// did; a later call of Add does not update them.
+        /// </summary>
+        public void Add(TShortStrMd PostTypeItem, TStepMd StepMd) => FileStep(PostTypeItem, StepMd);
+
+        /// <summary>
+        /// Adds the step to each matching bucket and returns whether there was at least one.
+        /// </summary>
+        private bool FileStep(TShortStrMd PostTypeItem, TStepMd StepMd)
+        {
+            bool Found = false;
+            for (int stop = FList.Count - 1, i = 0; i <= stop; ++i)
             {
                 if (Equals(this[i].PostTypeItem, PostTypeItem))
+                {
                     this[i].Add(StepMd);
-            }
+                    Found = true;
+                }
+            }
+            return Found;
         }
 
         /// <summary>
@@ -101,14 +125,44 @@
 
         internal TObjectList FList;
 
+        internal TStepListUnderPostType FUnplacedSteps;
+
+        internal TUnmatchedPostTypeRefList FUnmatchedRefs;
+
+        internal int FStepCount;
+
         [IndexerName("Items")]
         [Browsable(false)]
         public TStepListUnderPostType this[int I] => GetItem(I);
 
+        /// <summary>
+        /// Number of steps read from the step model. A step in several buckets counts once.
+        /// </summary>
+        [Browsable(false)]
+        public int StepCount => FStepCount;
+
+        /// <summary>
+        /// The steps that found no bucket, in model order. This list is not one of the buckets, so
+        /// neither Count nor the indexer includes it.
+        /// </summary>
+        [Browsable(false)]
+        public TStepListUnderPostType UnplacedSteps => FUnplacedSteps;
+
+        /// <summary>
+        /// The references whose post type has no bucket. A step in UnplacedSteps without an entry
+        /// here has no reference that resolves to a post type.
+        /// </summary>
+        [Browsable(false)]
+        public TUnmatchedPostTypeRefList UnmatchedRefs => FUnmatchedRefs;
+
         [Browsable(false)]
         public int Count => GetCount();
     }
 
+    /// <summary>
+    /// The steps filed under one post type. TSortedStepsList also uses it, without a post type, for
+    /// the steps that found no bucket.
+    /// </summary>
     [TUnitName("MvAuditStepModelsUnit")]
     public class TStepListUnderPostType
     {
@@ -138,8 +192,62 @@
         [Browsable(false)]
         public int Count => GetCount();
 
+        /// <summary>
+        /// Null for the list of unplaced steps.
+        /// </summary>
         [Browsable(false)]
         public TShortStrMd PostTypeItem => FPostTypeItem;
+    }
+
+    /// <summary>
+    /// One reference from a step to a post type that has no bucket in a TSortedStepsList.
+    /// </summary>
+    [TUnitName("MvAuditStepModelsUnit")]
+    public class TUnmatchedPostTypeRef
+    {
+        internal TStepMd FStepMd;
+
+        internal TShortStrMd FPostTypeItem;
+
+        public TUnmatchedPostTypeRef(TStepMd StepMd, TShortStrMd PostTypeItem)
+        {
+            FStepMd = StepMd;
+            FPostTypeItem = PostTypeItem;
+        }
+
+        [Browsable(false)]
+        public TStepMd StepMd => FStepMd;
+
+        [Browsable(false)]
+        public TShortStrMd PostTypeItem => FPostTypeItem;
+    }
+
+    /// <summary>
+    /// The unmatched references of a TSortedStepsList, in step order. A step appears once for each
+    /// of its references that found no bucket.
+    /// </summary>
+    [TUnitName("MvAuditStepModelsUnit")]
+    public class TUnmatchedPostTypeRefList
+    {
+        internal TObjectList FList;
+
+        internal TUnmatchedPostTypeRef GetItem(int I) => FList.get_Items(I) as TUnmatchedPostTypeRef;
+
+        internal int GetCount() => FList.Count;
+
+        internal void Add(TStepMd StepMd, TShortStrMd PostTypeItem) => FList.Add(new TUnmatchedPostTypeRef(StepMd, PostTypeItem));
+
+        public TUnmatchedPostTypeRefList()
+        {
+            FList = new TObjectList();
+        }
+
+        [IndexerName("Items")]
+        [Browsable(false)]
+        public TUnmatchedPostTypeRef this[int I] => GetItem(I);
+
+        [Browsable(false)]
+        public int Count => GetCount();
     }
 }
 
